On a connection link whose underlying row has no voice service, connection address, media port or codec stored yet, that value cannot be given its first value through the link object. The assignment fails with an exception about the missing old value, even when the new value is perfectly valid. Assigning to an empty field should work like any other change: a port or codec is still validated, the value is stored, and the update event is raised. Assigning the value a field already holds must stay a silent no-op, and reading an empty field should behave as it does today.

The four setters on this link, VoiceServiceId, RTPConnectionAddressId, Port and Codec, share one shape. Each compares its own property with the incoming value, and only when they differ does it go on to write the row and raise the update event. The comparison is there so that assigning the same value again stays quiet, and that is worth keeping.

The trouble is that the comparison goes through the getter, and the getter reads the typed row directly. A typed row cannot hand back an int for a column that holds DBNull; it throws, either an InvalidCastException or a StrongTypingException depending on how the column is declared. So the setter fails while looking for the old value, before it considers the new one. The one operation that would cure the empty column is the one that the empty column prevents.

Take Port on a row where nothing is stored for it. Assigning 8000, the lowest accepted port, currently throws from the read of the old port. Assigning 7000 throws the same unhelpful exception, so the caller is not told that the number is out of range. With the new condition the row is first asked whether the column is empty. It is, so the read is skipped: 8000 passes the range check, is stored and raises the event, while 7000 gets the ArgumentException with the port message and leaves the row untouched.

On a row that already holds 8000 nothing changes. Assigning 8000 finds a stored value, compares equal and does nothing. Assigning 9000 compares unequal and goes through the check, the write and the event as before. The order inside the block also stays put, so a rejected port or codec still never reaches the row or the subscribers.

One alternative is to make the getters tolerant and return 0 for an empty column. I don't want that. It would change what every reader gets, and it would hide an incomplete link behind a number that looks real. It would also bring in a subtler fault: an incoming value equal to the substitute, such as a codec whose enum value happens to be 0, would compare equal and silently never be stored. Emptiness has to be asked about separately from the value.

Catching the exception around the comparison is the other quick route, but it would also swallow failures that mean something else, such as a deleted row. DataRow.IsNull answers exactly the question at hand, and it still throws for a deleted row, so that misuse keeps surfacing. It works on a detached row fresh from its table as well, which is the likeliest place for empty columns.

IsNull needs a column. I could pass a column name as a string, but a misspelling would only show up at run time. The typed table exposes column properties, so I take the table from the row, cast it to its typed class and use VoiceServiceIDColumn, RTPConnectionAddressIDColumn, PortColumn and CodecColumn. Two small private members carry this, one for the table and one for the question, so each setter gains a single extra condition. I write System.Data.DataColumn in full rather than importing the namespace, because a DataColumn attribute is already in use on these properties and I would rather not put two meanings of that short name side by side.

The setters remain the right place for the decision, since Port and Codec each have their own validation between the comparison and the write. Folding all four into one generic write helper would mean passing those checks in, which is more machinery than the fault deserves. The existing comment in Port about repeated values stays true, but it should also say what happens when there is no current value, because the range check now applies to that first assignment.

One limit remains. The event arguments carry the link's Id and its PBX Id, so a subscriber on a row without a PBX Id would probably still see a failure when the event is built, after the value is written. Whoever creates the row presumably supplies that Id up front, and a link without a PBX makes little sense, so I leave that alone. Whether rows are in practice created with these four columns empty still has to be checked in the creating code.

Tests should start from a new row of the typed table with the Id columns filled and the four others empty. Each setter should store its first value and raise the event exactly once, and a second identical assignment should raise nothing. For Port, 8000 and 16382 should be accepted as first values, while 7999 and 16383 should give the ArgumentException and leave the column null. For Codec, an unsupported first value should be refused in the same way. Reading an empty Port should still throw.

@@ -70,7 +70,9 @@
             get { return _row.VoiceServiceID; }
             set
             {
-                if (VoiceServiceId != value)
+                // A link without a voice service has no old value to compare with, and reading it
+                // would throw, so the first value always counts as a change.
+                if (IsUnset(LinkTable.VoiceServiceIDColumn) || VoiceServiceId != value)
                 {
                     _row.VoiceServiceID = value;
                     OnPBX_RTPConnectionLinkUpdate();
@@ -87,7 +89,9 @@
             get { return _row.RTPConnectionAddressID; }
             set
             {
-                if (RTPConnectionAddressId != value)
+                // A link without a connection address has no old value to compare with, and reading
+                // it would throw, so the first value always counts as a change.
+                if (IsUnset(LinkTable.RTPConnectionAddressIDColumn) || RTPConnectionAddressId != value)
                 {
                     _row.RTPConnectionAddressID = value;
                     OnPBX_RTPConnectionLinkUpdate();
@@ -105,8 +109,9 @@
             internal set
             {
                 // Setting the current value again is a no-op: no range check, no write and no
-                // event.
-                if (Port != value)
+                // event. A link without a port has no current value, so its first port is range
+                // checked, written and announced like any other change.
+                if (IsUnset(LinkTable.PortColumn) || Port != value)
                 {
                     // Accepted range is 8000 to 16382 inclusive; a value outside it throws before
                     // the row is touched, so no update event fires.
@@ -128,7 +133,9 @@
             get { return (AudioCodecType)_row.Codec; }
             internal set
             {
-                if (Codec != value)
+                // A link without a codec has no old value to compare with, and reading it would
+                // throw, so the first codec is checked and written like any other change.
+                if (IsUnset(LinkTable.CodecColumn) || Codec != value)
                 {
                     // Only codecs that PBX.IsICSSupportedCodec accepts may be stored; the enum is
                     // kept in the row as its int value.
@@ -139,6 +146,33 @@
                     OnPBX_RTPConnectionLinkUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// The typed table the wrapped row belongs to. It supplies the column objects the setters
+        /// need to ask the row whether a value has been stored yet.
+        /// </summary>
+        private Velrarix.CMS.Business.DataAccess.SIP_PBXDataSet.PBX_RTPConnectionLinkDataTable LinkTable
+        {
+            get
+            {
+                return (Velrarix.CMS.Business.DataAccess.SIP_PBXDataSet.PBX_RTPConnectionLinkDataTable)
+                    _row.Table;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped row holds no value (DBNull) in the given column.
+        /// </summary>
+        /// <remarks>
+        /// The typed row throws when an empty column is read, so a setter must ask this before it
+        /// compares the new value with the current one.
+        /// </remarks>
+        /// <param name="column">Column of <see cref="LinkTable"/> to look at.</param>
+        /// <returns>True if nothing has been stored in the column yet.</returns>
+        private bool IsUnset(System.Data.DataColumn column)
+        {
+            return _row.IsNull(column);
         }
 
         /// <summary>
